Acquiring a slot for an object that already holds one in the same HandleMgr spends a second slot on it. Once the caller stores the new handle, the first slot matches no handle, so it can never be released and keeps the object referenced. Acquiring a held object again should return the handle it already has and use no further slot. First-time and released objects should behave as today.

Aquire never asks whether the object it receives is already in the pool. It goes straight to FreeHandle, takes a queued slot if there is one, and otherwise has to make a new one. That is harmless for a fresh object, but not for one that is still held. The indexer only returns an object whose stored handle equals the one requested, and the object has room for a single stored handle. ObjectMgr writes the result of Aquire into v.id, so a second call overwrites the only handle that made the first slot reachable.

Take an object whose id is slot 1 with magic 1, while FreeHandle has slot 3 with magic 1 waiting. Today a second Aquire dequeues slot 3 and returns it with magic 2. After the caller stores that, slot 1 still points at the object, yet a lookup with (1, 1) compares against (3, 2) and fails. Releasing through o.id frees slot 3 only. Slot 1 stays occupied for good, and anything walking the Objects list meets the object twice, and once more after its release. With the new check, the second call finds the object under (1, 1), returns (1, 1), and slot 3 stays in the queue for somebody else.

The check belongs at the top of Aquire, before anything is dequeued, so an early return costs no slot. I can answer "is this object held?" by looking up its own id through the indexer, which is a constant-time question. Searching the whole Objects list would also work but makes every acquisition scale with the size of the pool. Throwing on a repeated call would turn a call that succeeds today into a failure, and handing back the live handle is gentler on callers.

The lookup must return this very object, not merely something. A copied object can carry the id of the one it was copied from, and an id can also come from a different HandleMgr and happen to name an occupied slot here. In both cases the indexer yields another object, so I compare references and let such an object take a slot of its own. A released object still carries its old handle, but that resolves to null, so it gets a fresh handle as before. A null argument skips the check and follows the existing path. The check does depend on the caller storing the returned handle, which ObjectMgr does.

A test should acquire an object, store the handle, acquire it again and expect an equal handle and an unchanged Objects.Count, then release once and expect the old handle to resolve to null. It should also cover a second object carrying a copied id, which must receive a different handle, and a release followed by a new acquisition, which must not return the old one. Acquisitions are not counted, so one release ends the hold however often Aquire was called. I also want the header comment to state this rule, since it describes how slots are handed out.

@@ -1,8 +1,9 @@
 /*
  * Generation-checked handles for pooled objects. A Handle pairs a 1-based slot id with a magic
- * counter. HandleMgr hands out slots and reuses released ones with the magic bumped. Its indexer
- * only returns an object whose stored handle equals the one requested, so a handle kept after its
- * release resolves to null.
+ * counter. HandleMgr hands out slots and reuses released ones with the magic bumped. An object that
+ * still holds a slot keeps it: acquiring it again returns the handle it already has, and a single
+ * release gives the slot back. The indexer only returns an object whose stored handle equals the
+ * one requested, so a handle kept after its release resolves to null.
  */
 #region
 
@@ -82,8 +83,28 @@
     private Queue<Handle> FreeHandle = new Queue<Handle>();
     public List<T> Objects = new List<T>();
 
+    // True while o occupies the slot that its own stored handle names. The references are compared
+    // because a copied object, or one from another HandleMgr, can carry a handle that resolves to
+    // a different object here.
+    private bool IsHeld(T o)
+    {
+        if (o == null)
+        {
+            return false;
+        }
+
+        return (object) this[o.id] == (object) o;
+    }
+
     public Handle Aquire(T o)
     {
+        // An object stores only one handle. A second slot would overwrite it, and the first slot
+        // could then never be released.
+        if (IsHeld(o))
+        {
+            return o.id;
+        }
+
         Handle ret;
         if (FreeHandle.Count > 0)
         {
